The bank-return checks and the local telemetry snapshot are each written as one very long boolean expression on a single line. ValidateIntent chains about twenty conditions, ValidateCompletion mixes the plain and subset rules in one ternary-laden condition, and Capture builds its whole result in one statement. The rules are hard to read and hard to review, and it is hard to tell which rule rejected a return or a subset row. Please restate these checks as short, separately readable rules. Accepted and rejected inputs, exception types, messages and the telemetry counts must stay exactly as they are today.

The file holds three places where the logic is packed into one line. The subset check in Capture is a single Any over a lambda with nested ternary-free but deeply parenthesised conditions. The return statement of Capture computes every count inline inside an object initializer. ValidateIntent and ValidateCompletion each end in one if whose condition runs to hundreds of characters and throws a single coded InvalidOperationException. The comments above those lines try to explain the rules in prose because the code itself cannot be scanned. That is the awkward idiom I want to replace. The rules themselves are fine, and nothing in this work changes what they accept.

The clearer idiom is the one C# code usually reaches for here. I move each predicate into a small private static method that returns false at the first rule it breaks, group related conditions onto their own lines, and let the public method keep the one throw with its existing message. Callers catch on the exception type and code, so "return_bank_identity_mismatch" and "return_bank_completion_required" must stay the only messages thrown. I considered throwing a separate code for each rule. It would help diagnosis, but it changes texts that callers and the stub service may match on, so the codes stay as they are.

The hard constraint is evaluation order. Several sub-expressions can throw on their own: RuleDecimal.Read on a malformed amount, Single on a payment list that is not shaped as expected, and property access on a null spec or result. In the current lines these are reached only after earlier conditions in the || chain have short-circuited to false. If I reorder anything, an input that today fails with the coded exception could instead fail with a FormatException or a different InvalidOperationException from Single. So each helper keeps the conditions in the same left-to-right order, split at the || boundaries.

For the intent, the order today is this. First the order id text, then the three identity Guids, then the absent cash payment type. Then the null or length check on payments, the null entries, the count of bank kinds and the per-payment shape. Then the distinct ids, the distinct type ids and the single point of sale, and last the Single on the tender's payment. IntentMatches follows that sequence exactly. The per-payment part becomes PaymentValid, and payments.All(PaymentValid) is the negation of the current payments.Any(p => !...). Both stop at the same first failing payment, so RuleDecimal.Read is called on the same payments as before.

Inside PaymentValid I keep the amount test as "Read(...) <= 0 means invalid" rather than rewriting it as "> 0 means valid". I am not certain whether RuleDecimal.Read returns decimal or decimal?. With a nullable result, a null amount makes both <= 0 and > 0 false, so flipping the operator would change which payments are accepted. Keeping the original comparison removes that doubt.

The last intent rule is Single(...).TypeId != spec.PaymentTypeId leading to a throw. It becomes a return of Single(...).TypeId == spec.PaymentTypeId. The operands are the same, so the paired operator gives the exact negation. The Single still runs only after the count of bank kinds is exactly one and every kind is bank or bonus, so it cannot throw on its own there.

ValidateCompletion is subtler because of where Single and PosApi.Money sit. Today the bank amount comparison evaluates b.Payments.Single(...) only when subsetAmount is null, and PosApi.Money only when it is not. The subset branch reaches a second Single only after the amount comparison has passed, and only after spec.OwnedSubset is non-null and subsetAmount is positive. CompletionMatches keeps those layers. Nulls come first, then the normal-return, fiscal, task and device rules, then the "0.00" cash text and the task order rule. After that comes an early return for the no-subset case that compares BankAmount with the frozen bank amount. Only then come the subset amount text, the bounds against the frozen bank payment, and the evidence match. An input that fails the amount text on the subset path therefore still never touches Single.

In the no-subset case the current condition treats the subset clause as false once subsetAmount is null. So after the shared rules, the whole outcome rests on the BankAmount comparison, and returning that comparison directly is equivalent. In the subset case every remaining clause must hold, and I read the evidence into a local so that the null check and the three field comparisons sit together.

Capture gets the same treatment. The subset shape rule becomes SubsetShapeValid. An "invoking" row is valid only with neither Task nor NativeOrder. A "bound" row needs a non-empty Task, a non-empty NativeOrder and a NativeOrder that differs from Order. Any other stage is invalid, and the null and empty-id checks come first. subsetRows.Any(bad) becomes !subsetRows.All(SubsetShapeValid). The SerializationException with "subset_telemetry_corrupt" stays in place, and the catch still turns it into Available false.

The return statement splits into named locals: the legacy pending count, unfinished rule steps, open returns, confirmed cash, open items, and the count of subsets with no matching cash row. I read legacy.Pending first, as the object initializer does today. A null legacy therefore still throws a NullReferenceException before the rule outbox is inspected, and the catch still yields Available false with every count null. The arithmetic is the same int addition in the same unchecked context, so the totals cannot change.

Two examples make this concrete. Take a "bank" tender with one payment of kind "bank" whose Amount reads as 0.00, and otherwise valid ids. Today the Any lambda hits RuleDecimal.Read(...) <= 0 and the method throws "return_bank_identity_mismatch". Under the new lines PaymentValid returns false, All returns false, IntentMatches returns false and the same message is thrown. Now take a completion with subsetAmount 5, a frozen bank amount "10.00", native BankAmount equal to PosApi.Money(5), CashAmount "0.00", and evidence whose task, front order and device equal the native ones. Today the long condition is false and nothing is thrown. Under the new lines every rule passes and CompletionMatches returns true, so again nothing is thrown. If that same evidence carries a different TaskId, both versions throw "return_bank_completion_required".

The comments move with the code. The prose above the old one-line conditions is split so that each sentence sits over the rule it describes. Nothing in the existing comments becomes false: the text-compared "0.00", the lowercase hyphenated OrderId and the per-tender payment counts are all still enforced as written. The summary on Capture still holds, because absent sources are still treated as empty and any exception still gives Available false.

Nothing outside the class shapes moves. The public signatures of Capture, ValidateIntent and ValidateCompletion are untouched, the new helpers are private, and the DataContract types are left alone. The callers that pass a nullable subset amount, a decimal read from a wallet delta or nothing at all keep compiling and get the same results. BankChequeBinding does not use the long-condition idiom to the same degree, so I leave it.

A test should pin the table of accept and reject cases rather than the structure. Cover each intent rule broken on its own: wrong OrderId casing, an empty Guid terminal, a cash payment type present, a wrong payment count, two bank kinds, a duplicate type id, mixed points of sale and the wrong tender type id. Cover each completion rule on both the subset and no-subset paths, including a subset amount above the bank payment. For Capture, cover an invoking row with a task, a bound row whose NativeOrder equals Order, and a bound row matched by a queued cash row, which must add nothing to OwnedUnknown. One case with a malformed amount on the subset path, paired with a mismatching BankAmount, must still produce the coded exception and not a parse failure.

@@ -36,18 +36,35 @@
                 // An "invoking" subset must not yet have a task or native order. A "bound" subset
                 // needs a non-empty task and a non-empty native order that differs from its
                 // original order. Any other shape aborts the capture.
-                if (subsetRows.Any(r => r == null || r.Id == Guid.Empty || r.Order == Guid.Empty || (r.Stage != "invoking" && r.Stage != "bound") || (r.Stage == "invoking" && (r.Task.HasValue || r.NativeOrder.HasValue)) || (r.Stage == "bound" && (!r.Task.HasValue || r.Task.Value == Guid.Empty || !r.NativeOrder.HasValue || r.NativeOrder.Value == Guid.Empty || r.NativeOrder.Value == r.Order))))
+                if (!subsetRows.All(SubsetShapeValid))
                     throw new SerializationException("subset_telemetry_corrupt");
                 // Groups the cash rows that are still active by task, so that each subset can look
                 // for its matching cash record.
                 var cashTasks = cashRows.Where(r => r.Stage == "invoking" || r.Stage == "confirmed" || r.Stage == "queued").ToLookup(r => r.Task);
+                var legacyPending = legacy.Pending;
                 // Unfinished rule steps, quotes, returns, confirmed cash and items are all added
-                // into RulesPending. A subset counts as unknown unless a cash row with the same
-                // task, order and native order exists. For example, a bound subset on task T with
-                // a queued cash row on task T for the same orders adds nothing.
-                return new LocalTelemetry { Available = true, LegacyPending = legacy.Pending, RulesPending = (rules == null ? 0 : rules.Inspect().Sum(r => r.Steps.Count(s => s.Reply == null && !s.Rejected))) + pendingQuotes + returnRows.Count(r => r.Stage != "completed" && r.Stage != "compensated") + cashRows.Count(r => r.Stage == "confirmed") + itemRows.Count(r => r.Stage != "completed" && r.Stage != "rejected"), OwnedUnknown = interrupted + returnRows.Count(r => r.Stage == "invoking") + cashRows.Count(r => r.Stage == "invoking") + subsetRows.Count(r => r.Task == null || !cashTasks[r.Task.Value].Any(c => c.Order == r.Order && c.NativeOrder == r.NativeOrder)) + itemRows.Count(r => r.Stage == "invoking") };
+                // into RulesPending.
+                var ruleSteps = rules == null ? 0 : rules.Inspect().Sum(r => r.Steps.Count(s => s.Reply == null && !s.Rejected));
+                var openReturns = returnRows.Count(r => r.Stage != "completed" && r.Stage != "compensated");
+                var confirmedCash = cashRows.Count(r => r.Stage == "confirmed");
+                var openItems = itemRows.Count(r => r.Stage != "completed" && r.Stage != "rejected");
+                // A subset counts as unknown unless a cash row with the same task, order and
+                // native order exists. For example, a bound subset on task T with a queued cash
+                // row on task T for the same orders adds nothing.
+                var unmatchedSubsets = subsetRows.Count(r => r.Task == null || !cashTasks[r.Task.Value].Any(c => c.Order == r.Order && c.NativeOrder == r.NativeOrder));
+                var ownedUnknown = interrupted + returnRows.Count(r => r.Stage == "invoking") + cashRows.Count(r => r.Stage == "invoking") + unmatchedSubsets + itemRows.Count(r => r.Stage == "invoking");
+                return new LocalTelemetry { Available = true, LegacyPending = legacyPending, RulesPending = ruleSteps + pendingQuotes + openReturns + confirmedCash + openItems, OwnedUnknown = ownedUnknown };
             }
             catch (Exception) { return new LocalTelemetry { Available = false }; }
+        }
+
+        private static bool SubsetShapeValid(OwnedSubsetIntent.Record r)
+        {
+            if (r == null || r.Id == Guid.Empty || r.Order == Guid.Empty) return false;
+            if (r.Stage == "invoking") return !r.Task.HasValue && !r.NativeOrder.HasValue;
+            if (r.Stage != "bound") return false;
+            if (!r.Task.HasValue || r.Task.Value == Guid.Empty) return false;
+            return r.NativeOrder.HasValue && r.NativeOrder.Value != Guid.Empty && r.NativeOrder.Value != r.Order;
         }
     }
 
@@ -128,23 +145,57 @@
             bool required = spec.Tender == "bank" || spec.Tender == "bank_bonus";
             if (required != (spec.Bank != null)) throw new InvalidOperationException("return_bank_identity_required");
             if (!required) return;
+            if (!IntentMatches(order, spec)) throw new InvalidOperationException("return_bank_identity_mismatch");
+        }
+
+        private static bool IntentMatches(Guid order, ReturnPrepare spec)
+        {
             var b = spec.Bank; var payments = b.Payments;
             // OrderId is compared with Guid.ToString, so it must use the lowercase hyphenated
-            // form. A bank tender needs one payment and bank_bonus needs two. Exactly one payment
-            // must be of kind bank, and ids and type ids must be distinct. All payments must share
-            // one point of sale. The payment matching the tender, bank or bonus, must carry
-            // spec.PaymentTypeId.
-            if (b.OrderId != order.ToString() || !Valid(b.TerminalId) || !Valid(b.DeviceId) || !Valid(b.SessionId) || spec.CashPaymentTypeId != null || payments == null || payments.Length != (spec.Tender == "bank" ? 1 : 2) || payments.Any(p => p == null) || payments.Count(p => p.Kind == "bank") != 1 || payments.Any(p => !Valid(p.Id) || !Valid(p.TypeId) || !Valid(p.PointOfSale) || (p.Kind != "bank" && p.Kind != "bonus") || RuleDecimal.Read(p.Amount, 2) <= 0) || payments.Select(p => p.Id).Distinct().Count() != payments.Length || payments.Select(p => p.TypeId).Distinct().Count() != payments.Length || payments.Select(p => p.PointOfSale).Distinct().Count() != 1 || payments.Single(p => p.Kind == (spec.Tender == "bank" ? "bank" : "bonus")).TypeId != spec.PaymentTypeId) throw new InvalidOperationException("return_bank_identity_mismatch");
+            // form.
+            if (b.OrderId != order.ToString() || !Valid(b.TerminalId) || !Valid(b.DeviceId) || !Valid(b.SessionId)) return false;
+            if (spec.CashPaymentTypeId != null) return false;
+            // A bank tender needs one payment and bank_bonus needs two.
+            if (payments == null || payments.Length != (spec.Tender == "bank" ? 1 : 2) || payments.Any(p => p == null)) return false;
+            // Exactly one payment must be of kind bank, and every payment must be well formed.
+            if (payments.Count(p => p.Kind == "bank") != 1 || !payments.All(PaymentValid)) return false;
+            // Ids and type ids must be distinct. All payments must share one point of sale.
+            if (payments.Select(p => p.Id).Distinct().Count() != payments.Length || payments.Select(p => p.TypeId).Distinct().Count() != payments.Length) return false;
+            if (payments.Select(p => p.PointOfSale).Distinct().Count() != 1) return false;
+            // The payment matching the tender, bank or bonus, must carry spec.PaymentTypeId.
+            string tenderKind = spec.Tender == "bank" ? "bank" : "bonus";
+            return payments.Single(p => p.Kind == tenderKind).TypeId == spec.PaymentTypeId;
+        }
+
+        private static bool PaymentValid(FrozenReturnPayment p)
+        {
+            if (!Valid(p.Id) || !Valid(p.TypeId) || !Valid(p.PointOfSale)) return false;
+            if (p.Kind != "bank" && p.Kind != "bonus") return false;
+            if (RuleDecimal.Read(p.Amount, 2) <= 0) return false;
+            return true;
         }
 
         public static void ValidateCompletion(ReturnPrepare spec, ReturnComplete result, decimal? subsetAmount = null)
         {
+            if (!CompletionMatches(spec, result, subsetAmount)) throw new InvalidOperationException("return_bank_completion_required");
+        }
+
+        private static bool CompletionMatches(ReturnPrepare spec, ReturnComplete result, decimal? subsetAmount)
+        {
             var b = spec.Bank; var native = result.BankResult;
-            // Amounts are compared as text, so the cash amount must be exactly "0.00". With no
-            // subset, the bank amount must equal the frozen bank payment amount string. A subset
-            // amount must be above zero and no more than the bank payment, and its evidence must
-            // match the native task, order and device.
-            if (b == null || native == null || !native.NormalReturn || !native.FiscalSuccess || !Valid(native.TaskId) || native.DeviceId != b.DeviceId || native.CashAmount != "0.00" || (native.TaskOrderId != b.OrderId && native.TaskOrderId != result.FrontOrderId) || native.BankAmount != (subsetAmount == null ? b.Payments.Single(p => p.Kind == "bank").Amount : PosApi.Money(subsetAmount.Value)) || (subsetAmount != null && (spec.OwnedSubset == null || subsetAmount <= 0 || subsetAmount > RuleDecimal.Read(b.Payments.Single(p => p.Kind == "bank").Amount, 2) || result.SubsetEvidence == null || native.TaskId != result.SubsetEvidence.TaskId || native.TaskOrderId != result.SubsetEvidence.FrontOrderId || native.DeviceId != result.SubsetEvidence.DeviceId))) throw new InvalidOperationException("return_bank_completion_required");
+            if (b == null || native == null) return false;
+            if (!native.NormalReturn || !native.FiscalSuccess || !Valid(native.TaskId) || native.DeviceId != b.DeviceId) return false;
+            // Amounts are compared as text, so the cash amount must be exactly "0.00".
+            if (native.CashAmount != "0.00") return false;
+            if (native.TaskOrderId != b.OrderId && native.TaskOrderId != result.FrontOrderId) return false;
+            // With no subset, the bank amount must equal the frozen bank payment amount string.
+            if (subsetAmount == null) return native.BankAmount == b.Payments.Single(p => p.Kind == "bank").Amount;
+            if (native.BankAmount != PosApi.Money(subsetAmount.Value)) return false;
+            // A subset amount must be above zero and no more than the bank payment, and its
+            // evidence must match the native task, order and device.
+            if (spec.OwnedSubset == null || subsetAmount <= 0 || subsetAmount > RuleDecimal.Read(b.Payments.Single(p => p.Kind == "bank").Amount, 2)) return false;
+            var evidence = result.SubsetEvidence;
+            return evidence != null && native.TaskId == evidence.TaskId && native.TaskOrderId == evidence.FrontOrderId && native.DeviceId == evidence.DeviceId;
         }
 
         /// <summary>
